Small round shapes come out wrong when they are drawn. A circle of radius 2 appears as a triangle, and one of radius 0.5 has no points at all. Short arcs and short curved spans flatten into a single straight line, even when they bend through half a turn. Small circles, arcs and tightly bent curve spans should look round at any size. Shapes that already get enough points for their bend should keep the points they have today, and short spans that hardly bend should not become heavier to draw.

The three round overloads of Draw3DDirect pick their number of points from length alone. The circle takes a quarter of its circumference, the arc a quarter of its length clipped to between 2 and 360, and the curve span a fifth of its length with a floor of 1. That works for large shapes, where a step of 4 or 5 units is short next to the radius. It fails for small ones, because the length says nothing about how far the shape turns between two points.

The circle shows it most plainly. At radius 0.5 the circumference is about 3.14, a quarter of that truncates to 0, and the array of points is empty. At radius 1 it holds a single point. At radius 2 the circumference is about 12.57 and the count is 3, so DrawPolygon closes a triangle.

The arc has a floor, but the floor only protects the step size 1/(n-1) from dividing by zero. A half turn of radius 2 is about 6.28 long, which truncates to 1 and is clipped up to 2, so only the end points are left and the arc becomes its own chord. Two complementary halves of a small circle would then both land on the same chord, and the circle would collapse to a line.

The curve overload has the same weakness. A bent span 9 units long gives 1.8, which truncates to 1 division, and the only point it adds is PointAtEnd. Whether the span is nearly flat or a full hairpin makes no difference to that result.

What is missing is a lower bound that depends on the angle turned. I settle on 16 segments for a full turn. With a chord of 4 units, the gap between chord and true circle at radius 10 is about 0.2 units, and 16 segments at that radius leave about 0.19. So the new bound takes over at roughly the size where the length rule starts to look coarse, and the two meet without a visible jump. For smaller radii the gap shrinks in proportion.

I could instead raise the length factors, but that makes every large shape heavier and still fails at some smaller radius. A flat minimum of 16 would suit the circle, since it always makes a whole turn, yet it would be wasteful for arcs and worse for curves. A curve with many short, gentle spans would get 16 divisions in each one for no visible gain. Scaling the minimum by the angle avoids that, and taking the larger of the two counts leaves the length rule in charge wherever it is already finer.

For an arc the angle is simply the length of its AngleDomain. The minimum is in segments while the arc counts samples including both ends, so I have to add 1. An exact half turn of radius 2 then goes from 2 samples to 9. The clip stays where it is and runs first; the angle bound cannot break the upper limit, because an arc of at most one turn asks for no more than 17 samples. An arc of length 100 keeps its 25.

A curve span has no sweep to read off, so I estimate it by adding up the angles between tangents at nine evenly spaced parameters. Summing absolute angles matters for S-shaped spans, where comparing only the two end tangents could report no bend at all. For a span that closes on itself in one turn, each step covers only part of the turn, so the sum still reaches the whole. If a tangent is degenerate, the angle may not be usable, so only positive values count. A span 9 long bending through half a turn goes from 1 division to about 8, while one of the same length bending by 0.2 radians needs about 0.51 of a segment, rounds up to 1 and stays as it is.

Some mid-sized shapes change slightly as well. A circle of radius 10 moves from 15 points to 16, which is the bound doing its work. A circle of radius 20 keeps its 31 points. A circle of radius zero now yields 16 coincident points instead of none; how that shows up probably depends on the drawing backend, and I accept it. The signatures stay the same, so callers need no change.

Tests should pin the point counts on both sides of the crossover: circles of radius 0.5, 2 and 20 giving 16, 16 and 31, a half-turn arc of radius 2 with interior points well off its chord, and an arc of length 100 still at 25. For curves, a short hairpin and a short nearly flat span make a good pair. Since rounding goes upwards, a tiny numerical excess in a measured angle can add one segment, so curve tests should accept a count one higher than the exact figure.

@@ -17,6 +17,12 @@
 {
   public static class Graphics3DExtensionMethods
   {
+    /// <summary>
+    /// The fewest straight segments that stand in for one full turn, however small the shape is.
+    /// At radius 10 the segments stay within about 0.2 units of the true circle.
+    /// </summary>
+    private const int SegmentsPerTurn = 16;
+
     internal static void Draw3DDirect(Graphics graphics, Line line, Pen pen)
     {
       var a = line.From.ToPointF();
@@ -41,9 +47,11 @@
 
     internal static void Draw3DDirect(Graphics graphics, Circle circle, Pen pen)
     {
-      // One sample per 4 units of circumference: radius 10 gives about 62.8, so 15 points spaced
-      // 2π/15 apart, closed by DrawPolygon.
+      // One sample per 4 units of circumference, but never fewer than SegmentsPerTurn: radius 20
+      // gives about 125.7, so 31 points spaced 2π/31 apart, while radius 2 gives 16 points rather
+      // than 3. DrawPolygon closes the outline.
       var count = (int)(circle.Circumference * 0.25);
+      count = Math.Max(count, SegmentsPerTurn);
       var floats = new PointF[count];
       var angle = 2.0 * Math.PI / count;
       for (var i = 0; i < count; i++)
@@ -70,6 +78,9 @@
       // normalised steps of 1/24, mapped into the angle domain.
       var sampleCount = (int)(arc.Length * 0.25);
       sampleCount = sampleCount.Clip(2, 360);
+      // A short arc can still bend a long way, so its sweep sets a lower bound too. One more sample
+      // than segments is needed to include both ends.
+      sampleCount = Math.Max(sampleCount, MinimumSegments(arc.AngleDomain.Length) + 1);
       var floats = new PointF[sampleCount];
       var stepSize = 1.0 / (sampleCount - 1);
       var angleDomain = arc.AngleDomain;
@@ -105,10 +116,11 @@
 
         // Try to capture the true length of the primitive.
         var subdomain = span.Domain;
-        // About one division per 5 units of span length, never fewer than 1. A span 12 long gets
-        // 2: j=1 adds the point at half the span domain, and j=2 adds PointAtEnd directly instead
-        // of evaluating a parameter.
-        var divisions = Math.Max(1, (int)(span.GetLength() * 0.2));
+        // About one division per 5 units of span length, never fewer than the bend of the span
+        // needs. A gentle span 12 long gets 2: j=1 adds the point at half the span domain, and j=2
+        // adds PointAtEnd directly instead of evaluating a parameter.
+        var divisions = (int)(span.GetLength() * 0.2);
+        divisions = Math.Max(divisions, MinimumSegments(MeasureTurn(span)));
         for (var j = 1; j <= divisions; j++)
         {
           if (j == divisions)
@@ -124,6 +136,39 @@
       }
 
       Draw3DDirect(graphics, polyline, pen);
+    }
+
+    /// <summary>
+    /// The fewest segments that keep a bend of the given angle, in radians, looking round. A part
+    /// segment counts as a whole one, and the result is at least 1.
+    /// </summary>
+    private static int MinimumSegments(double turn)
+    {
+      var segments = (int)Math.Ceiling(turn * SegmentsPerTurn / (2.0 * Math.PI));
+      return Math.Max(1, segments);
+    }
+
+    /// <summary>
+    /// Estimates how far a curve bends, in radians, by adding up the angles between tangents at
+    /// evenly spaced parameters. Bends in opposite directions do not cancel out.
+    /// </summary>
+    private static double MeasureTurn(Curve curve)
+    {
+      const int steps = 8;
+      var domain = curve.Domain;
+      var turn = 0.0;
+      var previous = curve.TangentAt(domain.ParameterAt(0.0));
+      for (var i = 1; i <= steps; i++)
+      {
+        var next = curve.TangentAt(domain.ParameterAt((double)i / steps));
+        var angle = Vector3d.VectorAngle(previous, next);
+        // A degenerate tangent gives no usable angle, so only positive ones count.
+        if (angle > 0.0)
+          turn += angle;
+        previous = next;
+      }
+
+      return turn;
     }
 
     public static void Draw3DLine(this Graphics graphics, Line line, Pen visiblePen, Pen hiddenPen)
